The race-based recover boost is not always taken back correctly. Deactivating the skill lowers the recover multiplier of whichever matching monsters are in the level at that moment. A monster that joined after activation therefore ends up below its normal value, and one that left keeps the boost for good.

Deactivation should undo exactly what the matching activation did: the same monsters, by the same amount, even if the line-up, the race or the percentage has changed since. Deactivating a skill that was never activated should leave recover multipliers alone. Repeated activations should still stack and unwind one at a time.

Activate walks Labyrinth.LevelPlayerMonster and multiplies mRecoverMultiplier by _increasePercent for every monster whose mData matches _race. DeActivate walks the same static list again, repeats the race test and divides. Nothing connects the two passes. The comment beside the multiplication says the division restores the value, but that holds only if the list, the race and the percentage are all the same at both moments.

The list is the most likely of the three to move. Take a percentage of 1.2 and two matching monsters, A and B, each starting at 1.0. Only A is in the level when Activate runs, so A goes to 1.2. A then leaves, B joins, and DeActivate runs. Under the present code B is divided although it was never raised, and drops to about 0.833, while A is not visited and stays at 1.2. If A's data outlives its place in the list and A later rejoins, the next Activate lifts it to 1.44. The wanted result is 1.0 for both, and that needs a memory of who was boosted.

The other two inputs have the same weakness. _race and _increasePercent both have setters over serialized parameters, so either can differ by the time DeActivate reads it. If the percentage goes from 1.2 to 1.5 in between, a monster raised from 1.0 to 1.2 comes back as 0.8. So the record has to hold the factor that was actually applied as well as the monsters, and DeActivate should not consult the race at all. With the factor kept, the same case divides 1.2 by 1.2 and lands on 1.0.

One tempting alternative is to save each monster's multiplier before the boost and write it back afterwards. I reject that because mRecoverMultiplier is a shared running product that other skills probably scale too. If something else multiplies it by 1.5 while this skill is active, the value is 1.8. Writing back the saved 1.0 would wipe out that other effect, whereas dividing by 1.2 leaves 1.5, which is right. Dividing by the remembered factor keeps the present arithmetic and corrects only whom it touches and by how much.

The next question is what happens when Activate runs more than once before a DeActivate. Today each call multiplies again and subscribes theFunction again, and each DeActivate divides once and unsubscribes once. One flat list of monsters would break that pairing, since the first DeActivate would undo every boost while removing a single subscription. I therefore keep one record per activation on a stack, and DeActivate pops the most recent. Two activations at 1.2 take a monster from 1.0 to 1.44, the first deactivation returns it to 1.2 and the second to 1.0, as happens now with a steady line-up.

The stack also copes with an activation that is never closed. If a level ends without DeActivate, its record stays at the bottom, and the next Activate and DeActivate pair pushes and pops its own record without touching the old one. The cost is that the leftover record keeps references to its monsters for as long as the skill object lives, which I accept for such a small list. I don't tag records by caster: the present DeActivate ignores its argument for this purpose, and I see no reason to start relying on it.

A DeActivate with no activation behind it currently divides every matching monster, taking 1.0 down to about 0.833. With an empty stack there is nothing to undo, so the multipliers are left alone. The unsubscription still runs in that case, and removing a handler that isn't attached is harmless in C#. An activation that matches nobody pushes an empty record, so its DeActivate pops that one and not an older one.

There is one new exposure: DeActivate now reaches monsters that may no longer be in the level. The record is typed as PlayerMonsterInstance, which is probably the element type of the level list, and it reads mData through that reference. Whether a departing monster keeps the same mData still has to be checked; if it is given fresh data, the division would hit a value that was never raised. The comment in Activate and the summary at the top also need rewording, because they should describe the recorded boost and not a blanket division.

Tests should pin down the swap case, with A and B both at 1.0 after DeActivate, and the changed percentage, which should also return to 1.0. They should cover an outside factor of 1.5 surviving, two activations unwinding through 1.44, 1.2 and 1.0, and a lone DeActivate leaving 1.0 in place. The comparisons want a small tolerance, since these are float products and quotients.

@@ -1,10 +1,12 @@
 /*
  * A passive skill that, for monsters of one race, multiplies the recover multiplier while active
  * and multiplies aim power on each attack, both by _increasePercent. Activate multiplies
- * mRecoverMultiplier for matching monsters and subscribes theFunction; DeActivate divides the same
- * monsters' value back and unsubscribes. Attack effects play once per event if any matching
+ * mRecoverMultiplier for matching monsters, records which ones and by how much, and subscribes
+ * theFunction; DeActivate takes the latest recorded boost back from exactly those monsters and
+ * unsubscribes. Attack effects play once per event if any matching
  * monster was boosted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncreaseRecoverAttackBaseOnRace : PassiveSkill2
@@ -17,6 +19,18 @@
     private float _increasePercent { get { return _e_increasePercent.Value; } set { _e_increasePercent.Value = value; } }
     private int _race { get { return _e_race.Value; } set { _e_race.Value = value; } }
 
+    // What one Activate did to the recover multipliers, so that DeActivate can undo just that.
+    private class RecoverBoost
+    {
+        public readonly float Percent;
+        public readonly List<PlayerMonsterInstance> Monsters = new List<PlayerMonsterInstance>();
+
+        public RecoverBoost(float percent)
+        {
+            Percent = percent;
+        }
+    }
+
 
     public IncreaseRecoverAttackBaseOnRace(int race, float increasePercent)
     {
@@ -26,17 +40,21 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        RecoverBoost boost = new RecoverBoost(_increasePercent);
 
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
+            if (monster.mData.IsRace(_race))
             {
-                // Changed in place, so the division in DeActivate restores it: 1.0 × 1.2 = 1.2,
-                // then back to 1.0.
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier *= _increasePercent;
+                // Changed in place and recorded, so DeActivate can divide the same monster by the
+                // same factor: 1.0 × 1.2 = 1.2, then back to 1.0.
+                monster.mData.mRecoverMultiplier *= boost.Percent;
+                boost.Monsters.Add(monster);
             }
         }
 
+        _recoverBoosts.Push(boost);
 
         SkillInstance.performPlayerAttackEvent += theFunction;
         _caster = caster;
@@ -44,11 +62,14 @@
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        // Only the recorded boost is undone; the level list, race and percentage may have changed.
+        if (_recoverBoosts.Count > 0)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            RecoverBoost boost = _recoverBoosts.Pop();
+
+            for (int i = 0; i < boost.Monsters.Count; i++)
             {
-                Labyrinth.LevelPlayerMonster[i].mData.mRecoverMultiplier /= _increasePercent;
+                boost.Monsters[i].mData.mRecoverMultiplier /= boost.Percent;
             }
         }
 
@@ -82,4 +103,7 @@
     }
 
     PlayerMonsterInstance _caster;
+
+    // One entry per Activate that has not been undone yet, the latest on top.
+    private Stack<RecoverBoost> _recoverBoosts = new Stack<RecoverBoost>();
 }
